When the local HTTP server used by the customer detail test hits an error while it prepares its reply, the error disappears. The client is left waiting for an answer that never comes, and the server handles nothing after that. The test then fails late, for a reason unrelated to the real cause. A client call that never reaches the server goes equally unnoticed. We want such a test to fail promptly and state what went wrong on the server side, or that no request arrived. The server should keep answering later requests, and this reporting should itself be tested.

The local server runs its loop inside a Task.Run that nobody awaits. Only GetContextAsync has a catch around it. Reading the body, calling Cevap and writing the reply all sit outside any handler, so an exception from one of them leaves the loop, faults a task that nobody looks at, and is gone. The Response.Close call is never reached either, so the client that sent the request holds an open connection with no answer on it.

This matters because Cevap is not trivial here. In the customer detail test it parses a binary body, fills a dozen properties, serialises the result again and gzips it. Every one of those steps is something the test is meant to exercise, so a mistake in the binary format is most likely to surface there, on the server side, where today it is silent.

Take a handler that throws InvalidDataException with the text "bozuk gövde". Under the present lines the exception ends the loop, the client waits until its own timeout, and the test reports whatever the client makes of that, probably a timeout error or an unexpected result. Nothing in the output mentions "bozuk gövde". With the new lines the loop stores the exception, replies with status 500, and the test fails with "Yerel sunucu isteği cevaplayamadı: InvalidDataException: bozuk gövde", with the exception itself attached as the inner one.

The second gap is on the calling side. The last check of the customer test expects the client to hand back the very object it was given when the reply has another format. If the client also hands back its argument when it cannot connect at all, which is possible and would have to be checked in the client, that assertion passes without a single byte reaching the server. The check should hold only when the server was really asked.

Answering 500 alone does not settle the matter. I do not know from these lines whether the client throws on an error status or quietly returns the request object, and in the second case the test could even go green. So the failure has to travel by a route that does not depend on the client. I let the server keep the exception in a field and give it a method, Cagir, that runs the client call and then looks at what the server recorded before it trusts the result.

Cagir starts the call with Task.Run, as the test does today, so the test thread stays free. It awaits Task.WhenAny on that single task, which completes whether the call succeeded or failed and does not throw by itself. Then it checks in a fixed order: a server error first, a missing request second, and only then the client's own outcome through awaiting the task. A server error is nearly always the cause of a client error that accompanies it, so it deserves to come first. When the server did its part and the client throws, the client's exception comes through unchanged.

For the missing request I count the contexts the loop receives and compare the count before and after the call. A trivial call such as one that returns 0 without touching the network gives 0 under a bare Task.Run and nobody complains. Through Cagir it fails with a message naming the server's address and saying that no request was sent. If the client threw because it could not connect, that exception becomes the inner one, so the underlying reason is kept.

Ordering between threads needs some care. The loop raises the count before it starts on the request and stores the exception before it sends the 500, so by the time the client has its answer both values are in place. The two fields are volatile because the loop writes them and the test reads them. A plain increment is enough, since only the loop increments, and it serves one request at a time. Cagir clears the stored error at the start, so an earlier failure is not blamed on a later call.

The failure may also come while the reply is being written, after the headers have gone out. Setting the length to 0 then throws, and so would other steps on a response that is already closed. In that case I abort the response, which drops the connection instead of leaving the client waiting. In every case the loop goes round again, so one bad request no longer takes the server down for those after it.

In the customer handler, the result of ReadFromStream is forced with a null-forgiving operator. Were it null, the first property assignment would fail with a NullReferenceException, and even a well-reported one says little. I replace it with an InvalidDataException that gives the length of the body. A 4-byte body that could not be read would then produce a message containing "4 bayt" rather than a bare null reference.

I considered a simple time limit on the client call as an alternative. It would shorten the wait but still hide the cause, and it would add a number that somebody has to tune for slow machines. Collecting errors and rethrowing them from Dispose is worse, because an exception there would replace the assertion failure that is already on its way out of the test.

The new test should pin down three things: a throwing handler surfaces with its type and text whatever the client does with a 500, a call that sends nothing is reported with the server's address and no inner exception, and the same server still answers a request afterwards. The last one reuses the reply in format 2, for which the client returns the object it was given. The existing assertions all stay, and both existing client calls go through Cagir, so they gain the stricter check without losing anything.

@@ -5,7 +5,8 @@
  * added to an order document and one is applied to a stock item, which then goes in linked to the
  * quotation for its open amount. Third, basket rows are read from a sales document, with a
  * DispatchProxy standing in for the host's data port through the static EvrakVeri.Okuyucu, which
- * is reset after the test.
+ * is reset after the test. A further test covers the local server itself: how it reports its own
+ * failures and calls that never reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
         // format 1 and gzips it, which is the shape the client reads.
         using var sunucu = new YerelSunucu(govde =>
         {
-            gelen = CariDetayBilgileri.ReadFromStream(new MemoryStream(govde));
-            var d = gelen!;
+            gelen = CariDetayBilgileri.ReadFromStream(new MemoryStream(govde))
+                ?? throw new InvalidDataException($"İstek gövdesi cari detayı olarak okunamadı ({govde.Length} bayt).");
+            var d = gelen;
             d.Bakiye = 1250.5;
             d.AdataVadesi = new DateTime(2024, 3, 1);
             d.CariTeminatlari._teminatlar.Add(new CariTeminat { teminat_tipi = enum_cari_teminat_tipleri.BankaTeminatMektubu, Tutar = 500 });
@@ -95,9 +97,9 @@
 
         var istek = new CariDetayBilgileri { CariKodu = "120.01", Parametreler = { bakiye_goster = true, adat_vadesi_goster = false } };
         istek.cari.cari_kod = "120.01";
-        // The client call returns its result directly, so it is run on the thread pool to keep the
-        // test thread free while the local server answers.
-        CariDetayBilgileri cevap = await Task.Run(() => CariRestclient.GetCariDetaylari(sunucu.Adres, "1", "u", "p", istek));
+        // The client call returns its result directly, so Cagir runs it on the thread pool to keep
+        // the test thread free, and fails with the server's own error if there was one.
+        CariDetayBilgileri cevap = await sunucu.Cagir(() => CariRestclient.GetCariDetaylari(sunucu.Adres, "1", "u", "p", istek));
 
         // The service got the customer and the switches the client set.
         Assert.Equal(("120.01", "120.01", true, false), (gelen!.CariKodu, gelen.cari.cari_kod, gelen.Parametreler.bakiye_goster, gelen.Parametreler.adat_vadesi_goster));
@@ -116,7 +118,30 @@
 
         // An answer in another format leaves the caller with what it sent.
         sunucu.Cevap = _ => Gzip(BitConverter.GetBytes(2).Concat(new byte[16]).ToArray());
-        Assert.Same(istek, await Task.Run(() => CariRestclient.GetCariDetaylari(sunucu.Adres, "1", "u", "p", istek)));
+        Assert.Same(istek, await sunucu.Cagir(() => CariRestclient.GetCariDetaylari(sunucu.Adres, "1", "u", "p", istek)));
+    }
+
+    [Fact]
+    public async Task Yerel_sunucu_kendi_hatasini_ve_hic_gelmeyen_istegi_bildirir()
+    {
+        using var sunucu = new YerelSunucu(_ => throw new InvalidDataException("bozuk gövde"));
+        var istek = new CariDetayBilgileri { CariKodu = "120.01" };
+        istek.cari.cari_kod = "120.01";
+
+        // The handler's error comes out whatever the client makes of the 500 it receives.
+        var hata = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => sunucu.Cagir(() => CariRestclient.GetCariDetaylari(sunucu.Adres, "1", "u", "p", istek)));
+        Assert.IsType<InvalidDataException>(hata.InnerException);
+        Assert.Contains("InvalidDataException: bozuk gövde", hata.Message);
+
+        // A call that sends nothing is not taken for a good one, nor blamed on the earlier error.
+        var istekYok = await Assert.ThrowsAsync<InvalidOperationException>(() => sunucu.Cagir(() => 0));
+        Assert.Null(istekYok.InnerException);
+        Assert.Contains(sunucu.Adres, istekYok.Message);
+
+        // The server still answers after a failed request.
+        sunucu.Cevap = _ => Gzip(BitConverter.GetBytes(2).Concat(new byte[16]).ToArray());
+        Assert.Same(istek, await sunucu.Cagir(() => CariRestclient.GetCariDetaylari(sunucu.Adres, "1", "u", "p", istek)));
     }
 
     [Fact]
@@ -227,6 +252,9 @@
     private sealed class YerelSunucu : IDisposable
     {
         private readonly HttpListener _dinleyici = new HttpListener();
+        // Written by the serving loop and read by Cagir on the test's side.
+        private volatile Exception? _hata;
+        private volatile int _istekSayisi;
         public Func<byte[], byte[]> Cevap;
         public string Adres { get; }
 
@@ -251,18 +279,53 @@
                 {
                     HttpListenerContext ctx;
                     try { ctx = await _dinleyici.GetContextAsync(); } catch { return; }
-                    var govde = new MemoryStream();
-                    ctx.Request.InputStream.CopyTo(govde);
-                    // Cevap is read for every request, so a test can swap the reply between calls.
-                    byte[] cikti = Cevap(govde.ToArray());
-                    ctx.Response.StatusCode = 200;
-                    ctx.Response.ContentLength64 = cikti.Length;
-                    ctx.Response.OutputStream.Write(cikti, 0, cikti.Length);
-                    ctx.Response.Close();
+                    _istekSayisi++;
+                    try
+                    {
+                        var govde = new MemoryStream();
+                        ctx.Request.InputStream.CopyTo(govde);
+                        // Cevap is read for every request, so a test can swap the reply between calls.
+                        byte[] cikti = Cevap(govde.ToArray());
+                        ctx.Response.StatusCode = 200;
+                        ctx.Response.ContentLength64 = cikti.Length;
+                        ctx.Response.OutputStream.Write(cikti, 0, cikti.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Stored before the reply goes out, so Cagir finds it once the client returns.
+                        _hata = ex;
+                        try
+                        {
+                            ctx.Response.StatusCode = 500;
+                            ctx.Response.ContentLength64 = 0;
+                            ctx.Response.Close();
+                        }
+                        // The headers may be out already; dropping the connection still frees the client.
+                        catch { ctx.Response.Abort(); }
+                    }
                 }
             });
         }
 
+        /// <summary>
+        /// Runs a client call on the thread pool and returns its result. Throws when the server
+        /// failed to answer or was never asked; otherwise the client's own exception passes through.
+        /// </summary>
+        public async Task<T> Cagir<T>(Func<T> istemci)
+        {
+            _hata = null;
+            int onceki = _istekSayisi;
+            Task<T> cagri = Task.Run(istemci);
+            // WhenAny does not throw when the call fails, so the server's side is looked at first.
+            await Task.WhenAny(cagri);
+            if (_hata is { } hata)
+                throw new InvalidOperationException($"Yerel sunucu isteği cevaplayamadı: {hata.GetType().Name}: {hata.Message}", hata);
+            if (_istekSayisi == onceki)
+                throw new InvalidOperationException($"İstemci yerel sunucuya ({Adres}) hiç istek göndermedi.", cagri.Exception?.InnerException);
+            return await cagri;
+        }
+
         public void Dispose() => _dinleyici.Stop();
     }
 }
